A record of the sensor's current time carries more than callers can get at. The day of the week, the day of the year, the daylight saving indicator and the status flags are all read from the sensor, but none of them is publicly readable. Client code therefore has to recompute the calendar values from the date and has no way to learn the daylight saving state or the flags. Please make all four readable on the record, without reinterpreting numbers whose convention is uncertain. What is read from the sensor, and the existing members, must stay as they are.

ReadBinary takes a complete time record from the stream, but the public surface only covers part of it. The time/date object is returned by TimeDateData and the server address by SntpServer. The values stored in mFlags, mDayOfWeek, mDayOfYear and mDst have no public getter, so they arrive and then stay inside the object.

This matters because the type is handed to client code: the sensor class has a public GetSntpCurrentData method that returns it. A caller there can rebuild the weekday and the day of the year from the date, at the cost of repeating work the sensor has already done. The daylight saving state and the flags cannot be rebuilt at all. There is a second awkwardness, because IsEqual is described as comparing field by field. Two records can therefore count as different while a caller sees no difference between them.

The simplest fix is to add read-only properties over the fields that already exist. I do not want a second read, a new constructor or a separate result type, since the values are already in the object. Setters would be wrong as well, because this is a report from the sensor and not a group of settings.

For the weekday, the tempting choice is to return System.DayOfWeek. The order of the integers, with the date followed by weekday, day of year and daylight saving, resembles the C struct tm, where Sunday is 0. The sensor probably follows that convention, but nothing in ReadBinary confirms it. A cast would turn a guess into a public promise, and it would also yield an undefined enum value for a number outside 0 to 6. I return the int and say in the documentation what a caller must know before casting it.

The day of the year has the same problem in a form that is harder to notice. In struct tm, 1 January is 0, while DateTime.DayOfYear gives 1 for that day. If I added 1 and the sensor already counted from 1, every result would be off by one and would still look plausible. Returning the number as sent is correct under either convention, and the remark tells the caller to establish the base before comparing it with DateTime.DayOfYear.

Daylight saving is different, because callers want a yes or no answer and the integer supports one safely. A positive value means in effect, which holds for a plain 0 or 1 and also for struct tm. In struct tm a negative value means the information is not available, so testing for non-zero would wrongly report that case as daylight saving. I therefore test mDst > 0. The cost is that zero and negative both come out as false, and the documentation states this.

The flags need one piece of care. They are read with ReadInt16 and stored in a wider int, so if the top bit is set the stored value is probably negative, with the upper sixteen bits all set by sign extension. Returning that directly would show bits the sensor never sent. The property masks with 0xffff, so only the sixteen bits from the stream appear. I do the masking in the getter and leave the stored value alone, so the comparison and any serialized copy keep working with the same number as today.

Take a record whose weekday is 2, day of year is 45 and daylight saving value is 1. Under the present lines mDayOfWeek becomes 2, mDayOfYear becomes 45 and mDst becomes 1, and a caller can read none of them. Under the new lines DayOfWeek gives 2, DayOfYear gives 45 and IsDaylightSavingTime gives true. With -1 as the last value, IsDaylightSavingTime gives false.

For the flags, take the sixteen bits 0x8001. Read as a signed 16-bit number they are -32767, and that is what mFlags holds. The new Flags property returns 32769, which is 0x8001 with nothing above it. For a small value such as 3, the stored number and the property agree. I do not name individual bits, because nothing in this code says what any of them means.

Compatibility comes down to what I leave alone. The class is marked Serializable, so a new or renamed field could affect saved data, and for that reason the properties compute from existing fields and add none. The sequence and width of the reads also stay fixed, since the stream has no field markers. The class carries a Guid too, so it is probably used through COM. Plain int and bool results suit that better than nullable types would, and any registered type library still has to be checked for the additional members.

The comments need to follow the code. The header and the class summary should say that the calendar values and flags are available. At the two places in ReadBinary where the raw numbers are stored, a short comment should explain why they are not converted there. Otherwise someone could later normalise them during the read, which would change both the comparison and the new properties.

A test should feed a reader with a known record and check each property against the number in the stream. It should use positive, zero and negative daylight saving values, and flags both with and without the top bit. It should also include an out-of-range weekday such as 9, to pin down that the number passes through without an exception. Finally, it should check that a clone reports the same four values as its source, and that TimeDateData and SntpServer give what they gave before.

@@ -2,7 +2,9 @@
  * Holds a sensor's current time/date and SNTP time-source values parsed from a binary reader. The
  * internal constructor creates an empty time/date object and fills it through ReadBinary, which
  * reads the fields in a fixed order. Clone copies every field, including a separate copy of the
- * time/date object, and IsEqual compares field by field.
+ * time/date object, and IsEqual compares field by field. The day of week, day of year, daylight
+ * saving state and flags have read-only properties; the fields behind them keep the numbers as they
+ * were read, and any interpretation is done in the property getters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,8 @@
 namespace Cognex.InSight.Sensor
 {
   /// <summary>
-  /// Represents the current date/time and time source params. A property of <see cref="SolmetorSensor"/>.
+  /// Represents the current date/time and time source params, including the calendar values, daylight
+  /// saving state and flags that the sensor sends with them. A property of <see cref="SolmetorSensor"/>.
   /// </summary>
   [Guid("777C314B-88CF-48a6-BD2E-9EC97D4E7AA8")]
   [Serializable]
@@ -56,6 +59,43 @@
     }
 
     /// <summary>
+    /// Gets the day of the week as the number sent by the sensor. Read-only.
+    /// </summary>
+    /// <remarks>
+    /// The number is neither range-checked nor compared with <see cref="TimeDateData"/>. Cast it to
+    /// <see cref="System.DayOfWeek"/> only if the sensor is known to count the days from Sunday = 0.
+    /// </remarks>
+    public int DayOfWeek
+    {
+      get { return mDayOfWeek; }
+    }
+
+    /// <summary>
+    /// Gets the day of the year as the number sent by the sensor. Read-only.
+    /// </summary>
+    /// <remarks>
+    /// The number is neither range-checked nor compared with <see cref="TimeDateData"/>. Establish
+    /// whether the sensor counts from 0 or from 1 before comparing it with
+    /// <see cref="System.DateTime.DayOfYear"/>, which counts from 1.
+    /// </remarks>
+    public int DayOfYear
+    {
+      get { return mDayOfYear; }
+    }
+
+    /// <summary>
+    /// Gets whether the sensor reports that daylight saving time is in effect. Read-only.
+    /// </summary>
+    /// <remarks>
+    /// False covers both a sensor that reports standard time (zero) and one that reports a negative
+    /// value, which the C time functions use for "not known".
+    /// </remarks>
+    public bool IsDaylightSavingTime
+    {
+      get { return mDst > 0; }
+    }
+
+    /// <summary>
     /// Gets the SNTP Server's IP address in dotted notation.
     /// </summary>
     public string SntpServer
@@ -66,6 +106,22 @@
           ((mSntpServer >> 16) & 0xff).ToString(System.Globalization.CultureInfo.InvariantCulture) + "." +
           ((mSntpServer >> 8) & 0xff).ToString(System.Globalization.CultureInfo.InvariantCulture) + "." +
           (mSntpServer & 0xff).ToString(System.Globalization.CultureInfo.InvariantCulture);
+      }
+    }
+
+    /// <summary>
+    /// Gets the 16 flag bits sent by the sensor with the time data. Read-only.
+    /// </summary>
+    /// <remarks>
+    /// The result is always in the range 0 to 0xffff.
+    /// </remarks>
+    public int Flags
+    {
+      get
+      {
+        // The field may hold a sign-extended 16-bit value; the mask drops the bits above the 16 that
+        // were in the stream.
+        return mFlags & 0xffff;
       }
     }
     #endregion
@@ -88,6 +144,8 @@
     {
       // One 16-bit value comes first, then 32-bit integers; the read order must match the sender's
       // layout, since nothing in the stream marks the fields.
+      // The flags are stored as read, so the value can be negative when the top bit is set; the Flags
+      // property masks it.
       mFlags = br.ReadInt16();
       mSntpServer = br.ReadInt32();
       this.mTimeDateData.Seconds = br.ReadInt32();
@@ -99,6 +157,8 @@
       int month = br.ReadInt32();
       int year = br.ReadInt32();
       this.mTimeDateData.SetDayMonthAndYear(day, month, year);
+      // These three are stored exactly as sent. Do not normalise them here: IsEqual and the public
+      // properties work on the sensor's own numbers.
       mDayOfWeek = br.ReadInt32();
       mDayOfYear = br.ReadInt32();
       mDst = br.ReadInt32();
